The velocity page shows a quiet time and a target window for the target speed, and the same pair for zero speed. Only short captions explain them, so a user cannot see that one value is a speed band and the other a time span, or how they work together. Each group should show a small schematic picture of the speed settling into its window and the quiet time that follows. The part belonging to the focused input should stand out. The group boxes may become wider. Bindings, units, help bookmarks and tab order must stay as they are.

The page presents two groups, one for the target speed and one for zero speed, and each holds a quiet time and a target window. The header comment says this, and it also says that the values are bound to message parameters and not to direct-mode parameters. The constructor sets UnitType to "Time" or "Velocity" for each value panel, and apart from the captions that unit is the only hint about what a number means. Nothing on the page shows how the two values of a group relate to each other.

That relation is the hard part for a user. The target window is a band around a speed, and the quiet time is probably the span for which the speed has to stay in that band before the message is given. Someone who reads two captions with two numbers can easily take the window for a limit, or the quiet time for a ramp. A picture says this faster than a longer caption, and it needs no new translated text.

I want one sketch per group, placed to the right of the inputs. It shows a speed curve that settles towards its target, the window as a filled band, and the quiet time as a bracket that starts where the curve enters the band. For the target-speed group the curve rises to the target. For the zero-speed group it falls to zero.

The sketch is schematic on purpose. Drawing it to scale would mean reading the entered values and their units, and the ratio between a window and a speed would often make the band too thin to see. It would also suggest that the page knows the real motion profile, which it does not. Fixed proportions avoid both problems, and I state this in the class summary and in the header comment, so that nobody later expects the picture to follow the numbers.

To connect the picture with the inputs, the part that belongs to the focused value panel is drawn in SystemColors.Highlight, and otherwise it is drawn in SystemColors.ControlDark. I use the Enter and Leave events of Control for this, because Enter is also raised when a child control inside the panel receives the focus. When the user tabs from one panel to the other, Leave of the first comes before Enter of the second, so clearing on Leave and setting on Enter gives the right final state.

The drawing lives in a private nested control, MessageSketch, which subscribes to its own two value panels. I considered handlers on the page that compare the sender with all four panels and then choose a sketch. That spreads the highlight logic over the page and needs extra fields. With the subscription inside the control, each sketch knows only its own pair, and the page only has to place it.

I create the sketches from the constructor and not in InitializeComponent. The forms designer handles private nested types with constructor arguments poorly, and generated code is the wrong place for this wiring. The only designer values that change are the widths of the two group boxes, from 336 to 600, which is the kind of value the designer would write itself. With a left position of 8, each group then ends at 608.

AddSketch takes the position from the controls that are already laid out and does not repeat their coordinates. The left edge is the right edge of the window panel plus 16, and the height runs from the top of the window panel to the bottom of the time panel. If the inputs have been scaled before this point, the sketch follows them. If the base page scales its children later, the sketch should be scaled together with them, which still has to be checked at a higher DPI setting.

Take a window panel whose right edge is at 272 and a pair of inputs that spans 44 pixels vertically. At the present group width of 336 only 64 pixels remain beside the inputs, which is too little for a readable curve. At 600 the sketch starts at 288 and is 600 - 288 - 8 = 304 pixels wide and 44 pixels high. OnPaint therefore works with a width of 303 and a height of 43.

With those numbers the window band lies between about 6.5 and 19.4, and the curve starts at about 40.9. The curve decays as exp(-6t), so it meets the band edge at t = ln(0.65 / 0.15) / 6, which is about 0.244, or 74 pixels from the left. The quiet time adds 0.35 of the width, so its bracket ends at about 180 pixels. I calculate the entry point from the same constants as the curve, so the bracket cannot drift away from the curve if someone changes the proportions.

The zero-speed picture is the same drawing turned upside down, so I flip the Graphics object instead of keeping a second set of constants. Translating by the height and scaling by -1 maps a vertical position y to height - y. The band then lies between about 23.7 and 36.6, and the curve starts near the top at about 2.2. This is safe because the sketch contains no text that would come out mirrored.

I leave out a line for the message signal itself. In the zero-speed group it is not obvious whether the message goes on or off when the quiet time has passed, and a wrong polarity would be worse than none. The bracket only claims that the quiet time begins when the speed enters the window, which is the meaning that both groups probably share.

The sketch must not disturb keyboard use. A plain Control is selectable and would become an extra tab stop, so I turn off ControlStyles.Selectable. The sketch also does not react to the mouse, so clicking on it leaves the focus in the input. Double buffering avoids flicker when the highlight changes, and ResizeRedraw keeps the fixed proportions correct if the size changes. Pens and brushes are disposed in using blocks, because OnPaint runs often.

CommunicationAdapter and IsValid need no change, since the sketch holds no value and cannot be invalid. A test should construct the page and check that each group box contains exactly one additional control, that this control lies to the right of the inputs and inside the group, and that it cannot be selected. A second test could render both sketches to a bitmap and check that the band sits in the upper half for the target speed and in the lower half for zero speed. With a value panel focused, only the matching part should use the highlight color, and after the focus leaves, no part should.

@@ -3,6 +3,8 @@
  * holding a quiet time and a target window. Unlike the position and torque pages, the panels are
  * bound to MotorVelocity and DriveIsMoving message parameters in the application data, not to
  * direct-mode parameters. CommunicationAdapter returns null, and IsValid always reports true.
+ * Next to its inputs, each group shows a sketch of how target window and quiet time work together.
+ * The sketch is schematic and does not follow the entered values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,10 @@
             valuePanelTargetWindowZero.UnitType = "Velocity";
 
             this.HelpInfo.HelpFile = this.GetType().Name;
+
+            // The target speed is approached from below, zero speed from above.
+            AddSketch(groupBoxTargetSpeed, valuePanelTargetWindow, valuePanelQuietTime, false);
+            AddSketch(groupBoxZeroSpeed, valuePanelTargetWindowZero, valuePanelQuietTimeZero, true);
         }
 
         #region Component Designer generierter Code
@@ -121,7 +127,7 @@
             this.groupBoxTargetSpeed.Controls.Add(this.valuePanelTargetWindow);
             this.groupBoxTargetSpeed.Location = new System.Drawing.Point(8, 16);
             this.groupBoxTargetSpeed.Name = "groupBoxTargetSpeed";
-            this.groupBoxTargetSpeed.Size = new System.Drawing.Size(336, 80);
+            this.groupBoxTargetSpeed.Size = new System.Drawing.Size(600, 80);
             this.groupBoxTargetSpeed.TabIndex = 0;
             this.groupBoxTargetSpeed.TabStop = false;
             this.groupBoxTargetSpeed.Text = "groupBoxTargetSpeed";
@@ -134,7 +140,7 @@
             this.groupBoxZeroSpeed.Controls.Add(this.valuePanelTargetWindowZero);
             this.groupBoxZeroSpeed.Location = new System.Drawing.Point(8, 104);
             this.groupBoxZeroSpeed.Name = "groupBoxZeroSpeed";
-            this.groupBoxZeroSpeed.Size = new System.Drawing.Size(336, 80);
+            this.groupBoxZeroSpeed.Size = new System.Drawing.Size(600, 80);
             this.groupBoxZeroSpeed.TabIndex = 1;
             this.groupBoxZeroSpeed.TabStop = false;
             this.groupBoxZeroSpeed.Text = "groupBoxZeroSpeed";
@@ -185,6 +191,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Places a sketch in the free space to the right of the two value panels of a group.
+        /// </summary>
+        private static void AddSketch(System.Windows.Forms.Control groupBox, System.Windows.Forms.Control windowPanel,
+            System.Windows.Forms.Control timePanel, bool towardsZero)
+        {
+            int left = windowPanel.Right + 16;
+
+            MessageSketch sketch = new MessageSketch(windowPanel, timePanel, towardsZero);
+            sketch.Location = new System.Drawing.Point(left, windowPanel.Top);
+            sketch.Size = new System.Drawing.Size(groupBox.ClientSize.Width - left - 8, timePanel.Bottom - windowPanel.Top);
+            groupBox.Controls.Add(sketch);
+        } //AddSketch
+
         public override Zallevia.TORNETOR.PlugInBase.Drives.Communication.CommunicationAdapter CommunicationAdapter
         {
             // we never upload/download directly to this page             
@@ -196,5 +216,120 @@
             // No parameter group is checked, so this page never reports itself invalid.
             return true;
         } //IsValid
+
+        /// <summary>
+        /// Draws a speed curve that settles into the target window, and the quiet time that starts
+        /// when the curve enters the window. The proportions are fixed; entered values are not read.
+        /// The part whose value panel has the focus is drawn in the highlight color.
+        /// </summary>
+        private class MessageSketch : System.Windows.Forms.Control
+        {
+            private enum Part
+            {
+                None,
+                TargetWindow,
+                QuietTime
+            }
+
+            // Fractions of the control size, measured from the top for a speed that rises to its target.
+            private const float TargetLevel = 0.3f;
+            private const float WindowHalfHeight = 0.15f;
+            private const float StartLevel = 0.95f;
+            private const float QuietTimeLevel = 0.65f;
+            private const float QuietTimeLength = 0.35f;
+
+            private const double Decay = 6.0;
+            private const int CurveSegments = 60;
+
+            private readonly bool towardsZero;
+            private Part highlighted = Part.None;
+
+            public MessageSketch(System.Windows.Forms.Control windowPanel, System.Windows.Forms.Control timePanel, bool towardsZero)
+            {
+                this.towardsZero = towardsZero;
+
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+                // The sketch must not become a tab stop between the value panels.
+                SetStyle(ControlStyles.Selectable, false);
+
+                windowPanel.Enter += new System.EventHandler(WindowPanel_Enter);
+                windowPanel.Leave += new System.EventHandler(ValuePanel_Leave);
+                timePanel.Enter += new System.EventHandler(TimePanel_Enter);
+                timePanel.Leave += new System.EventHandler(ValuePanel_Leave);
+            }
+
+            private void WindowPanel_Enter(object sender, System.EventArgs e)
+            {
+                SetHighlight(Part.TargetWindow);
+            }
+
+            private void TimePanel_Enter(object sender, System.EventArgs e)
+            {
+                SetHighlight(Part.QuietTime);
+            }
+
+            private void ValuePanel_Leave(object sender, System.EventArgs e)
+            {
+                SetHighlight(Part.None);
+            }
+
+            private void SetHighlight(Part part)
+            {
+                highlighted = part;
+                Invalidate();
+            }
+
+            private Color GetPartColor(Part part)
+            {
+                return part == highlighted ? SystemColors.Highlight : SystemColors.ControlDark;
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                Graphics g = e.Graphics;
+                float width = this.Width - 1;
+                float height = this.Height - 1;
+                if (towardsZero)
+                {
+                    // A speed that falls to zero gives the same picture upside down.
+                    g.TranslateTransform(0, height);
+                    g.ScaleTransform(1, -1);
+                }
+
+                float windowTop = (TargetLevel - WindowHalfHeight) * height;
+                float windowBottom = (TargetLevel + WindowHalfHeight) * height;
+                using (SolidBrush windowBrush = new SolidBrush(GetPartColor(Part.TargetWindow)))
+                {
+                    g.FillRectangle(windowBrush, 0, windowTop, width, windowBottom - windowTop);
+                }
+
+                // The quiet time starts where the curve below crosses the edge of the window.
+                float entry = (float)(System.Math.Log((StartLevel - TargetLevel) / WindowHalfHeight) / Decay);
+                float timeStart = entry * width;
+                float timeEnd = (entry + QuietTimeLength) * width;
+                float timeY = QuietTimeLevel * height;
+                using (Pen timePen = new Pen(GetPartColor(Part.QuietTime), 2))
+                {
+                    g.DrawLine(timePen, timeStart, windowBottom, timeStart, timeY);
+                    g.DrawLine(timePen, timeStart, timeY, timeEnd, timeY);
+                    g.DrawLine(timePen, timeEnd, windowBottom, timeEnd, timeY);
+                }
+
+                PointF[] curve = new PointF[CurveSegments + 1];
+                for (int i = 0; i <= CurveSegments; i++)
+                {
+                    float t = (float)i / CurveSegments;
+                    float level = TargetLevel + (StartLevel - TargetLevel) * (float)System.Math.Exp(-Decay * t);
+                    curve[i] = new PointF(t * width, level * height);
+                }
+                using (Pen curvePen = new Pen(SystemColors.ControlText))
+                {
+                    g.DrawLines(curvePen, curve);
+                }
+            } //OnPaint
+        } //MessageSketch
     } //VelocityPanel
 } //Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Panels.Controller.DirectMode
